When an image request fails, the error that comes out is whatever the download or the image loader threw, with nothing to tell which web address was asked for or which step failed. A file that yields no image gives a silent null. Worse, a failure while disposing an old image dropped from memory fails the request for a new image that loaded perfectly well.

Failed requests should name the address and the step, and keep the original error reachable. Cancellation and the null result stay as they are for callers. A failed disposal should be reported in the device log only.

RequestImage has two steps that can fail once the image is not in memory. It awaits RequestLocalFilePath to get a path, then awaits Load on the resolved loader and reads RawImage. Neither step has any handling, so a caller gets the raw exception. A screen full of images probably runs many such requests at once, and a bare timeout or file error among them does not say which image to look at.

The cause is that the knowledge sits in the wrong place. The download cache knows about its transfer and the loader knows about its file, but only RequestImage holds both url and localPath, so it is the natural spot to join them. I put a separate try around each await. One try around both would be shorter, but it could not tell a failed fetch from a file that arrived and would not load, and those two lead to quite different investigations.

Take a request for a.png where the download throws with the message "timed out". Under the present lines the caller sees exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "Image a.png could not be fetched into the file cache: timed out", with the first exception as InnerException. If the file arrives and Load throws instead, the message says that a.png could not be loaded and gives the local path as well.

This does change the exception type, and a caller would notice. Code that catches a particular network exception around RequestImage would have to look at InnerException instead, so any such handlers still have to be checked. I considered only logging the address and rethrowing, which keeps the type, but then the context is lost wherever the error is shown or collected away from the log. Cancellation is different: it is a signal and not a fault, so the filter on both catches lets OperationCanceledException through untouched, including its TaskCanceledException subclass.

Resolving the loader stays between the two steps but outside either try. If no IMvxLocalFileImageLoader is registered, that is a mistake in the app's setup and every image would fail the same way. Blaming one address for it would mislead, so that exception goes out as it does today. The order stays too, with the download first and the resolve after it.

The null case is a quieter failure. When RawImage is null, the present code skips Keep and returns null, and nothing records it. Turning that into an exception would be consistent, but callers may well treat null as "show nothing", so I leave the result alone and write a warning with the address and the local path. For b.png with an unreadable file, the caller still receives null and nothing is kept, but the device log now says which file gave no image. Android's own Log class is enough for this and needs only one more using.

The eviction loop in Keep has the most damaging gap. It calls Dispose on the dropped image directly, and an exception there escapes Keep and then RequestImage. Say the limit is 3 files, there are 4 entries, disposeOnRemove is set and disposing the last one, old.png, throws. Today the caller asking for new.png gets that exception although new.png is loaded and fine, and any further trimming is abandoned in the middle. CoreSetup takes the dispose setting from configuration for its Bitmap cache, so this path is reachable in the real app.

With the new lines the disposal has its own small method that catches the exception and logs it with the address of the dropped image, which is why the loop now holds on to the whole pair and not just its value. The entry has already left the list at that moment, so in the example 3 entries remain, the loop goes on to check its limits, and new.png is returned. Catching everything is right here because the caller asked for a different image and can do nothing about the old one. Moving the catch out to the call of Keep would also save the request, but it would stop the trimming early and hide faults that have nothing to do with disposal.

Tests should pin down the message and InnerException for a failing fetch and for a failing load, that a cancelled fetch still surfaces as cancellation, and that a null image still comes back as null. For eviction, a disposable image type whose Dispose throws, with a limit of 1 file and two addresses requested, should show the second request returning its image. Since Log belongs to the platform, the null and disposal cases probably have to run on a device or emulator.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Util;
 using Cirrious.CrossCore;
 using MvvmCross.Plugins.DownloadCache;
 
@@ -21,6 +22,8 @@
     /// </summary>
     public class MyImageCache<T> : IMvxImageCache<T> where T : class
     {
+        private const string LogTag = "MyImageCache";
+
         private readonly MvxFileDownloadCache _fileDownloadCache;
         private readonly int _maxInMemoryFiles;
         private readonly int _maxInMemoryBytes;
@@ -35,6 +38,11 @@
             _disposeOnRemove = disposeOnRemove;
         }
 
+        /// <summary>
+        /// Returns the image of the address, or null when its file yields no image. A failed download
+        /// or load throws an InvalidOperationException that names the address and the step and has
+        /// the original error as InnerException; a cancellation is passed on as it is.
+        /// </summary>
         public async Task<T> RequestImage(string url)
         {
             lock (_inMemory)
@@ -51,12 +59,36 @@
                 }
             }
 
-            var localPath = await _fileDownloadCache.RequestLocalFilePath(url);
-            var image = (await Mvx.Resolve<IMvxLocalFileImageLoader<T>>().Load(localPath, false, 0, 0)).RawImage;
-            // A failed load (null) is not kept and returns null, so the next request tries the
-            // download again.
-            if (image != null)
-                Keep(url, image);
+            string localPath;
+            try
+            {
+                localPath = await _fileDownloadCache.RequestLocalFilePath(url);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Image {url} could not be fetched into the file cache: {e.Message}", e);
+            }
+
+            // Resolved outside the try: a missing loader is a setup mistake, not a fault of this image.
+            var loader = Mvx.Resolve<IMvxLocalFileImageLoader<T>>();
+            T image;
+            try
+            {
+                image = (await loader.Load(localPath, false, 0, 0)).RawImage;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Image {url} could not be loaded from {localPath}: {e.Message}", e);
+            }
+
+            // A load without an image (null) is not kept and returns null, so the next request
+            // asks the file download cache again.
+            if (image == null)
+            {
+                Log.Warn(LogTag, $"Image {url} gave no image when loaded from {localPath}");
+                return null;
+            }
+            Keep(url, image);
             return image;
         }
 
@@ -70,11 +102,25 @@
                 // 4 entries, one entry is removed from the end.
                 while (_inMemory.Count > 1 && (_inMemory.Count > _maxInMemoryFiles || _inMemory.Sum(x => SizeOf(x.Value)) > _maxInMemoryBytes))
                 {
-                    var removed = _inMemory.Last.Value.Value;
+                    var removed = _inMemory.Last.Value;
                     _inMemory.RemoveLast();
                     if (_disposeOnRemove)
-                        (removed as IDisposable)?.Dispose();
+                        DisposeRemoved(removed.Key, removed.Value);
                 }
+            }
+        }
+
+        private static void DisposeRemoved(string url, T image)
+        {
+            try
+            {
+                (image as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The entry has already left the list. Whoever asked for the new image must still
+                // get it, and the trimming must go on.
+                Log.Warn(LogTag, $"Image {url} was dropped from memory but could not be disposed: {e}");
             }
         }
 
